Commands built on AsyncCommand can be started again while their previous run is still in progress. A double tap on a button bound to one of them therefore runs the work twice, for example submitting or opening something two times, unless every view model keeps its own busy flag.

It should be possible to choose, per command, that only one execution runs at a time. While it runs, the command should report that it cannot execute, bound controls should be told when that changes, and further calls should quietly do nothing. Both the generic and the plain command need this. Existing commands must behave as they do today.

Both command classes decide whether they may run from one thing only, the optional guard. In each CanExecute the result is true when canExecute is null and otherwise whatever the guard returns. Nothing records that an earlier call to execute has handed back a task that is still pending, so the command looks just as available in the middle of a run as it does when idle.

That matters because these commands exist for work that takes time. Many view models in the program construct them with only the asynchronous method and no guard, so for those CanExecute is permanently true. A view model that wants protection has to keep a busy flag of its own, feed it into the guard and raise the change notification at both ends of the run. The command already sees the start of the work and holds its task, so it is the better owner.

Take a plain command with a null guard whose delegate waits two seconds. Today the first ExecuteAsync starts the delegate, CanExecute(null) still returns true, and a second call half a second later starts the delegate again, so two runs overlap. With the new option set to false, the first call starts the delegate, CanExecute(null) returns false, and the second call gets a completed task without reaching the delegate. After the two seconds CanExecute(null) is true again.

The generic class shows the same with parameters. For an AsyncCommand<string> called with "a" and then with "b" while "a" is pending, the present lines run the delegate for both values. In the exclusive mode only "a" runs, and "b" is dropped rather than queued. Once "a" is done, a new call with "b" goes through. The restriction belongs to the command as a whole and not to each parameter value.

I make this a constructor argument, allowConcurrentExecutions, placed last and defaulting to true. Turning exclusivity on for everybody would be simpler to explain, but it would change what existing commands do, and some of them may rely on overlapping runs. With the default, call sites that pass one or two arguments still compile and still take the direct path to the delegate. AdvancedAsyncCommand derives from the plain class and probably forwards its arguments to this constructor, which also keeps compiling.

The other option I consider is returning the task of the running execution to the second caller, so that it waits for the same work. For the plain command that is tempting, but for the generic one it would be misleading: the caller with "b" would await the work for "a" and believe its own had been done. A refused execution already has a defined answer, Task.CompletedTask, and being busy is just another reason to refuse. I keep that one answer for both classes.

The consequence is that a refused caller continues at once, before the first run has ended. Anyone who awaits ExecuteAsync on an exclusive command and then reads results has to know this. It is the same contract a false guard already gives them, so I do not invent a new exception or return value, and I let the parameter documentation describe the refusal.

The busy check goes first in CanExecute, ahead of the guard. While a run is in progress the answer is false whatever the guard would say, so there is no point in calling it, and in the generic class no point in converting the parameter. The check also requires the option to be off, although the running marker is only ever set in the exclusive path; stating both conditions makes it obvious that a default command never enters this branch.

CanExecute and the start of the run are two separate steps, and ExecuteAsync is public, so two threads could both pass the check. I therefore claim the run with Interlocked.Exchange on an integer field and leave immediately if it was already 1. The read in CanExecute uses Volatile.Read so that it sees a current value. This needs System.Threading among the imports, and it is cheaper than introducing a lock object for a single marker.

Bound controls only ask CanExecute again when they are told to, so the exclusive path calls RaiseCanExecuteChanged, inherited from the MvvmCross base class, once after claiming the run and once after releasing it. The first notification sits inside the try block: if a handler throws there, the marker is still released. I await the delegate without ConfigureAwait(false), so a run started on the UI thread also sends its closing notification from that context.

Failure is the case most likely to go wrong, because a marker left at 1 would disable the command for good. The release is in a finally block, so a faulted or cancelled task frees the command before the exception reaches whoever awaits ExecuteAsync. There is one small difference in the exclusive mode: a delegate that throws before returning its task has that exception delivered through the returned task, whereas the direct path lets it escape from the call itself. For a caller who awaits immediately, both look the same.

In the generic class I convert the parameter once into a local before choosing between the two paths. A failing conversion thus behaves the same in both modes and never happens after the run has been claimed. The direct path still returns the delegate's own task. The comment in the plain class that says so without qualification would become false for the exclusive mode, and so would the remark that a null guard means always executable, so both are reworded.

I repeat the few lines in both classes instead of moving them to a shared base. The two classes already mirror each other, each with its own delegates and its own CanExecute, and a new common parent would alter the inheritance that AdvancedAsyncCommand builds on. That subclass exposes IsEnabled from the base CanExecute, so it follows the busy state by value; whether it raises its own property change at the right moments still has to be checked before someone uses the option there.

Tests should drive both classes with a TaskCompletionSource as the delegate's task. With the option off, a second call while the first is pending must leave the delegate count at one, CanExecute must be false, and after completion it must be true with two change notifications sent. The same must hold after the source is faulted, with the exception arriving at the awaiting caller. A default command must count two starts and return the very task the delegate produced.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -15,11 +16,25 @@
     {
         private readonly Func<TInput, Task> execute;
         private readonly Func<TInput, bool> canExecute;
+        private readonly bool allowConcurrentExecutions;
+
+        // 1 while an exclusive execution is in progress, otherwise 0.
+        private int running;
      
         /// <summary>
-        /// A null canExecute means the command is always executable.
-        /// </summary>
-        public AsyncCommand(Func<TInput, Task> execute, Func<TInput, bool> canExecute = null)
+        /// A null canExecute means the command is always executable, except while it is running
+        /// with concurrent executions switched off.
+        /// </summary>
+        /// <param name="execute">The asynchronous action to run.</param>
+        /// <param name="canExecute">Optional guard that decides whether the command may run.</param>
+        /// <param name="allowConcurrentExecutions">
+        /// True lets the command start again while an earlier execution is still running.
+        /// False refuses every further execution until the running one has finished.
+        /// </param>
+        public AsyncCommand(
+            Func<TInput, Task> execute,
+            Func<TInput, bool> canExecute = null,
+            bool allowConcurrentExecutions = true)
         {
             if (execute == null)
             {
@@ -28,10 +43,17 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.allowConcurrentExecutions = allowConcurrentExecutions;
         }
 
         public bool CanExecute(object parameter)
         {
+            // A running exclusive execution blocks the command, whatever the guard would say.
+            if (!this.allowConcurrentExecutions && Volatile.Read(ref this.running) == 1)
+            {
+                return false;
+            }
+
             // The untyped parameter is converted through MakeSafeValueCore before the cast, so a
             // null parameter for a value-type TInput is handled by that conversion instead of a
             // bare cast.
@@ -78,7 +100,30 @@
 
             // The parameter goes through the same conversion as in CanExecute, so both see the
             // same value.
-            return this.execute((TInput)typeof(TInput).MakeSafeValueCore(parameter));
+            var input = (TInput)typeof(TInput).MakeSafeValueCore(parameter);
+
+            return this.allowConcurrentExecutions ? this.execute(input) : ExecuteExclusivelyAsync(input);
+        }
+
+        private async Task ExecuteExclusivelyAsync(TInput input)
+        {
+            // Another thread may have started the command since CanExecute was checked.
+            if (Interlocked.Exchange(ref this.running, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                await this.execute(input);
+            }
+            finally
+            {
+                // Also reached when the delegate fails, so the command never stays blocked.
+                Volatile.Write(ref this.running, 0);
+                RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -90,8 +135,25 @@
     {
         private readonly Func<Task> execute;
         private readonly Func<bool> canExecute;
-
-        public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
+        private readonly bool allowConcurrentExecutions;
+
+        // 1 while an exclusive execution is in progress, otherwise 0.
+        private int running;
+
+        /// <summary>
+        /// A null canExecute means the command is always executable, except while it is running
+        /// with concurrent executions switched off.
+        /// </summary>
+        /// <param name="execute">The asynchronous action to run.</param>
+        /// <param name="canExecute">Optional guard that decides whether the command may run.</param>
+        /// <param name="allowConcurrentExecutions">
+        /// True lets the command start again while an earlier execution is still running.
+        /// False refuses every further execution until the running one has finished.
+        /// </param>
+        public AsyncCommand(
+            Func<Task> execute,
+            Func<bool> canExecute = null,
+            bool allowConcurrentExecutions = true)
         {
             if (execute == null)
             {
@@ -100,12 +162,18 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.allowConcurrentExecutions = allowConcurrentExecutions;
         }
 
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; this non-generic command only consults the parameterless
-            // guard.
+            // A running exclusive execution blocks the command, whatever the guard would say.
+            if (!this.allowConcurrentExecutions && Volatile.Read(ref this.running) == 1)
+            {
+                return false;
+            }
+
+            // The parameter is ignored; this non-generic command has a parameterless guard.
             return this.canExecute == null || this.canExecute.Invoke();
         }
 
@@ -151,9 +219,30 @@
                 return Task.CompletedTask;
             }
 
-            // The delegate's own task is returned unwrapped, so its exceptions reach whoever
-            // awaits ExecuteAsync.
-            return this.execute();
+            // With concurrent executions allowed, the delegate's own task is returned unwrapped.
+            // In both cases its exceptions reach whoever awaits ExecuteAsync.
+            return this.allowConcurrentExecutions ? this.execute() : ExecuteExclusivelyAsync();
+        }
+
+        private async Task ExecuteExclusivelyAsync()
+        {
+            // Another thread may have started the command since CanExecute was checked.
+            if (Interlocked.Exchange(ref this.running, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                await this.execute();
+            }
+            finally
+            {
+                // Also reached when the delegate fails, so the command never stays blocked.
+                Volatile.Write(ref this.running, 0);
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
